The New Stream and New Repository Workspace items for snapshots are greyed out whenever the selection holds more than one entry, even if every entry is the same snapshot. That can happen when one snapshot is selected at two places in a view. The choice is not ambiguous then, so the user should not have to clear part of the selection first. Both items should be enabled and act on that snapshot whenever the selection comes down to one snapshot. Selections of different snapshots should keep showing both items disabled, and a single selected entry should work as it does today.

The opening comment states the rule for these two items: they are shown for any snapshot-only selection, but enabled and given commands only when exactly one snapshot is selected. The code tests something slightly different. Both the stream item and the workspace item check `selection.Count != 1`, which counts selected entries, not snapshots. Those agree as long as each entry is a different snapshot. They part when one snapshot is in the selection more than once, and then the items are switched off although there is only one snapshot to work from.

Take a selection of two entries that both stand for snapshot S1. Today the count is 2, so `2 != 1` holds, `IsEnabled` becomes false, and neither item gets a parameter, command or binding. With the new check, the second entry is compared with the first, found equal, and S1 comes back as the only snapshot; both items then get S1 as `CommandParameter` together with their usual command and binding. For a selection of S1 and S2 the comparison fails at the second entry, no single snapshot is found, and both items stay disabled just as they are now.

I want the question "which one snapshot is this selection about?" answered once and used by both items. So a small private method returns the first element if all the others equal it, and null otherwise, and `CreateMenuItems` keeps the answer in a local before it builds the first item. The two conditions then test that local for null, and the two parameter assignments use it in place of `selection.SelectedElements[0]`. Repeating a comparison loop in each branch would let the two items drift apart, and they are meant to be enabled under the same rule.

I considered changing the selection itself so that duplicates never get in, but it is probably shared by many other menu contributions, some of which may care about the number of entries. Relaxing the test to accept any count above zero is no answer either: with S1 and S2 selected it would quietly create a stream from whichever came first. The rule belongs here, where the items need exactly one snapshot as their parameter.

The comparison rests on `Equals` of the selected elements. I expect the snapshot wrapper to compare by the snapshot it wraps, but that still has to be checked. If it turns out to inherit reference equality, the same wrapper selected twice is recognised, while two separate wrappers for one snapshot still leave the items disabled, which is today's result and does no harm. Comparing some identifier by hand would mean reaching into the wrapper from a menu class, and I would rather rely on its own notion of equality.

An empty selection needs care because the method reads element zero. Today a count of 0 also satisfies `!= 1`, so should such a selection get this far, the items are disabled and nothing is indexed. The method therefore returns null for a count of 0 before touching the elements, which keeps that outcome. With one entry the loop, which starts at index 1, never runs, and the same first element goes to the command as before. Headers, icons and the relevance values 150 and 151 have no part in this. The provider that registers this contribution creates it with no arguments, and that keeps working because no constructor is involved.

Two comments need to follow the rule: the opening one should say that repeated entries of one snapshot count as one, and the one above the disabled branch should speak of different snapshots. A test should pin down four selections: one entry, the same snapshot twice, two different snapshots, and S1, S1, S2, which guards against a loop that stops too early. For each it should check `IsEnabled`, `CommandParameter` and whether a command is set, on both items, since each has its own branch.

@@ -2,7 +2,7 @@
  * Adds two primary-group items for snapshot selections: new stream from snapshot, with relevance
  * 150, and new repository workspace from snapshot, with relevance 151. Both are shown for any
  * snapshot-only selection but are enabled and given commands only when exactly one snapshot is
- * selected.
+ * selected. A snapshot that is in the selection more than once still counts as one.
  */
 using com.ibm.team.filesystem.ui.handlers;
 using com.ibm.team.filesystem.ui.resources;
@@ -21,14 +21,17 @@
                 return;
             }
 
+            // Null unless the whole selection comes down to a single snapshot.
+            object snapshot = GetOnlySnapshot(selection);
+
             ContributedMenuItem item = new ContributedMenuItem();
             item.Header = FilesystemUIResources.NewStreamFromSnapshot_Menu;
             item.MenuGroup = MenuGroup.PRIMARY;
             item.Icon = SCMImageCollection.GetImage("new_strm_pal16.gif");
             item.Relevance = 150;
-            // With several snapshots selected the item is shown but disabled, and it gets no
-            // command or binding.
-            if (selection.Count != 1)
+            // With several different snapshots selected the item is shown but disabled, and it
+            // gets no command or binding.
+            if (snapshot == null)
             {
                 item.IsEnabled = false;
             }
@@ -37,7 +40,7 @@
                 // The selected snapshot wrapper becomes the command parameter for the shared
                 // command, and the handler's static binding is attached so the command can run
                 // from this item.
-                item.CommandParameter = selection.SelectedElements[0];
+                item.CommandParameter = snapshot;
                 item.Command = FilesystemClientUIEnvironment.CurrentPendingChangesCommandsProvider.NewStreamFromSnapshotCommand;
                 item.CommandBindings.Add(CreateNewStreamFromSnapshotHandler.GetCommandBinding());
             }
@@ -48,17 +51,39 @@
             item.MenuGroup = MenuGroup.PRIMARY;
             item.Icon = SCMImageCollection.GetImage("new_wrksp_pal16.gif");
             item.Relevance = 151;
-            if (selection.Count != 1)
+            if (snapshot == null)
             {
                 item.IsEnabled = false;
             }
             else
             {
-                item.CommandParameter = selection.SelectedElements[0];
+                item.CommandParameter = snapshot;
                 item.Command = FilesystemClientUIEnvironment.CurrentPendingChangesCommandsProvider.NewWorksapceFromSnapshotCommand;
                 item.CommandBindings.Add(CreateNewWorkspaceFromSnapshotHandler.GetCommandBinding());
             }
             result.Add(item);
         }
+
+        /*
+         * Returns the one snapshot that every selected element stands for, or null when the
+         * selection is empty or holds different snapshots.
+         */
+        private static object GetOnlySnapshot(Selection selection)
+        {
+            if (selection.Count == 0)
+            {
+                return null;
+            }
+
+            object first = selection.SelectedElements[0];
+            for (int i = 1; i < selection.Count; i++)
+            {
+                if (!first.Equals(selection.SelectedElements[i]))
+                {
+                    return null;
+                }
+            }
+            return first;
+        }
     }
 }
